Withdrawing a replaced DOCF setting can also wipe the new setting's edit value and selected value. A caller that still needs them afterwards, for example to subscribe to the new value, must save them itself. Let callers opt out of the wipe; existing calls must behave as before.

RequestBuilderOfUnsubscriptionForReplacedSettings is meant to withdraw what the old setting held, but it also writes to the new one. When the old edit value is non-empty and differs from the new one, it sets stng.EditValue to string.Empty and stng.SelectedValue to 0. This happens whatever isSubscription is, so the new setting loses both values even when no edit value tag is written. A caller that goes on to use stng, most likely to subscribe to the new value, finds that value gone.

Take an old EditValue of "5", a new one of "7" and isSubscription "Y". Today the method appends ":5" and leaves stng with an empty EditValue and a SelectedValue of 0. With isSubscription "N" it appends nothing at that point, yet stng is emptied all the same. With the opt-out, the first call still appends ":5" and the second still appends nothing there, but in both cases stng keeps "7" and its SelectedValue.

I add an optional last parameter, keepNewEditValue, which defaults to false. Dropping the clearing altogether would be simpler, but existing callers may rely on it to reset the setting, so it has to stay the default. Tying the clearing to isSubscription "Y" would also change what present calls get, and it would not help a caller that withdraws with "Y" and then needs the new value. An optional parameter leaves calls with four arguments compiling and behaving as they do now. One flag covers both properties, because they are cleared together and keeping only one could leave stng inconsistent.

The tag is appended before the clearing and carries Oldstng.EditValue, so the flag does not affect that part of the request. The summary has to mention the exception, since it currently says the clearing always happens under that condition. A test should pin down that the default still clears both properties for "Y" and for "N", that passing true preserves both, and that the text handed to SendMessage is the same with and without the flag.

@@ -28,9 +28,11 @@
         /// Withdraws the parts of Oldstng that stng no longer holds. A null Oldstng leaves the tag
         /// buffer empty, so the method returns without sending. It also changes stng: it clears
         /// stng.EditValue and stng.SelectedValue when the old edit value was non-empty and differs,
-        /// whatever isSubscription is.
+        /// whatever isSubscription is. Pass true for keepNewEditValue to leave both values of stng
+        /// as they are, for example when the new edit value is to be subscribed afterwards. The
+        /// withdrawal tag carries the old edit value in either case.
         /// </summary>
-        public void RequestBuilderOfUnsubscriptionForReplacedSettings(DOCFSetting Oldstng, DOCFSetting stng, string windowName, string isSubscription)
+        public void RequestBuilderOfUnsubscriptionForReplacedSettings(DOCFSetting Oldstng, DOCFSetting stng, string windowName, string isSubscription, bool keepNewEditValue = false)
         {
             try
             {
@@ -81,10 +83,14 @@
                         {
                             if (isSubscription == "Y")
                                 Json.Append(":").Append(Oldstng.EditValue);
-                            // The clearing runs outside the isSubscription test, so stng loses its
-                            // edit value and selected value even when no tag is written.
-                            stng.EditValue = string.Empty;
-                            stng.SelectedValue = 0;
+                            // The clearing runs outside the isSubscription test, so by default stng
+                            // loses its edit value and selected value even when no tag is written.
+                            // keepNewEditValue skips it for callers that still need both values.
+                            if (!keepNewEditValue)
+                            {
+                                stng.EditValue = string.Empty;
+                                stng.SelectedValue = 0;
+                            }
                         }
                     }
 
